Views can hardly say what they want matched by the curve type and orientation converters. ProfileTypeCompareConverter accepts only one OuterCurveType object as its parameter, so a plain name in XAML yields null, and an element that applies to several types needs several bindings. ProfileOrientationVisibilityConverter ignores its parameter and only ever shows for TREND_PLUNGE.

Let a view name one or several types or orientations, separated by commas, in ConverterParameter of either converter. Enum objects must keep working, and an orientation binding without a parameter must behave as now. A parameter that cannot be read should give null for types and collapse for orientations.

Both converters answer the same kind of question: is the bound value one of the members this view cares about? Each has a narrow idea of how the view may say which members those are. ProfileTypeCompareConverter takes the member from ConverterParameter, but its guard insists that the parameter already is a boxed OuterCurveType. ProfileOrientationVisibilityConverter receives a parameter too and never looks at it, because the description it compares with comes from a hard-coded TREND_PLUNGE.

The first limit hurts because of how XAML hands over parameters. ConverterParameter is typed as object, so writing ConverterParameter=NONE delivers the string "NONE", not the enum member. The guard then sees a parameter of another type and returns null. Nothing fails loudly; the target simply never gets true. The way round it is an x:Static reference for one member, and even that offers no means of asking for two types at once. An element that applies to two curve types needs two bindings joined by a trigger or some view model property.

The orientation converter is stricter still. If a view wants to show a field for another ProfileOrientationType, the only choice today is another converter class that differs in one identifier. That multiplies classes for what is really an argument of the binding, and the binding already has a slot for it.

I want one reading rule for both, so I put it in a small static generic helper, EnumParameterReader, with a Read method that returns the list of members or null when the parameter makes no sense. A boxed member becomes a list of one, which keeps every existing x:Static use working. A string is split at commas, each piece is trimmed and looked up as a member name. Anything else, null included, gives null. Writing the parsing twice inside the converters would be shorter at first, but the two would soon disagree on spaces or misspelt names.

For the lookup I use Enum.IsDefined with the string and only then Enum.Parse. Parse alone would throw on a misspelt name, and an exception out of a converter is exactly what the header comment says these classes avoid. Parse would also accept a numeric string such as "0", which makes a view depend on the numbering of the enum. IsDefined on a string compares member names only and is case sensitive, so numbers and wrong casing are refused alike. Enum.TryParse is the other candidate, but it lets numbers through and would still need the second check.

One bad name spoils the whole parameter rather than being skipped. If a view lists two names and one is misspelt, silently honouring the other would look almost right and be hard to notice. Returning null makes the type converter give null, as it does today for a parameter it cannot use, and makes the orientation converter collapse the element. An empty string or a trailing comma falls under the same rule, since the empty piece is not a member name.

Take value NONE with the string parameter "NONE". Under the present lines the check for a boxed OuterCurveType fails on the string, so the result is null. Under the new lines the string reads as a list holding NONE and the result is true. With the boxed member NONE as parameter, the result is true both before and after. The present code re-reads both sides from their names before comparing; the value is already known to be an OuterCurveType at that point, so a cast and a Contains on the list say the same thing with less ceremony.

For orientation, take a bound string equal to the description of TREND_PLUNGE. With no parameter it gives Visible now, and it still does, because a null parameter stands for a list of just TREND_PLUNGE. With the parameter "TREND_PLUNGE" it is Visible too, this time because the view asked for it. With "TREND_PLUNG" the present code ignores the slip and shows the element, while the new code collapses it. That last case is a real difference: a view that already passes some meaningless parameter to this converter would lose its element. I think that is unlikely, since the parameter has had no effect, but the views should be searched for it.

The value side of the orientation converter stays as it is. The source holds description strings, so I compare the bound string with GetDescription of each listed member instead of turning the string back into an enum value. This now calls GetDescription on members other than TREND_PLUNGE. It probably copes with a member that carries no description, but that still has to be checked, because such a member could otherwise cause trouble as soon as a view names it.

The comments need attention as well. The summary of the type converter says that a parameter of another type gives null, which stops being true for strings, and the orientation summary names TREND_PLUNGE as the only match. Both have to describe the list and the unreadable case. The header comment should mention the shared parameter form, since that is where someone writing a view would look first.

Tests should pin the compatible cases first: a boxed member as parameter, a null parameter in each converter, and a value of the wrong type. Then come the new ones: a single name, two names with a space after the comma, a list that does not contain the value giving false rather than null, and a misspelt name, a number and an empty string each giving null or Collapsed. For orientation, one test should name a member other than TREND_PLUNGE and confirm that the TREND_PLUNGE description then collapses the element, which proves that the default no longer leaks in once a parameter is present.

@@ -3,6 +3,8 @@
  * Visibility values the views bind to. None of them keep state. The enum-based converters return
  * null when the inputs are not of the expected types, so the binding gets no value rather than an
  * exception. All but the bool inverter return an empty object array from ConvertBack.
+ * ProfileTypeCompareConverter and ProfileOrientationVisibilityConverter let the view name the enum
+ * members to match in ConverterParameter; EnumParameterReader describes the accepted forms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +16,27 @@
 namespace TunnelDesigner
 {
     /// <summary>
-    /// Yields true when the bound OuterCurveType equals the OuterCurveType passed as
-    /// ConverterParameter. For example, value NONE with parameter NONE gives true. A null value, or
-    /// a value or parameter of another type, gives null.
+    /// Yields true when the bound OuterCurveType is one of the types passed as ConverterParameter,
+    /// either a single OuterCurveType or a string of comma-separated member names. For example,
+    /// value NONE with parameter NONE gives true, whether the parameter is the member or its name.
+    /// A null value, a value of another type or a parameter that cannot be read gives null.
     /// </summary>
     internal class ProfileTypeCompareConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || !(value is OuterCurveType) || !(parameter is OuterCurveType))
+            if (value == null || !(value is OuterCurveType))
             {
                 return null;
             }
 
-            // Both sides are re-read from their names, so the comparison is between two members of
-            // the same enum type.
-            OuterCurveType test = (OuterCurveType)Enum.Parse(value.GetType(), value.ToString());
-            OuterCurveType target = (OuterCurveType)Enum.Parse(parameter.GetType(), parameter.ToString());
+            List<OuterCurveType> targets = EnumParameterReader.Read<OuterCurveType>(parameter);
+            if (targets == null)
+            {
+                return null;
+            }
 
-            return (target == test);
+            return targets.Contains((OuterCurveType)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -87,9 +91,11 @@
     }
 
     /// <summary>
-    /// Shows an element only when the bound string equals the description text of TREND_PLUNGE. The
-    /// source must therefore hold description strings, not enum values. Any other string, a
-    /// non-string or null collapses the element.
+    /// Shows an element only when the bound string equals the description text of one of the
+    /// orientations passed as ConverterParameter, either a single ProfileOrientationType or a string
+    /// of comma-separated member names. Without a parameter only TREND_PLUNGE matches. The source
+    /// must therefore hold description strings, not enum values. Any other string, a non-string or
+    /// null collapses the element, and so does a parameter that cannot be read.
     /// </summary>
     internal class ProfileOrientationVisibilityConverter : IValueConverter
     {
@@ -100,8 +106,16 @@
                 return Visibility.Collapsed;
             }
             string val = value as string;
-            string desc = ProfileOrientationType.TREND_PLUNGE.GetDescription();
-            return (val == desc) ? Visibility.Visible : Visibility.Collapsed;
+            List<ProfileOrientationType> shown = (parameter == null)
+                ? new List<ProfileOrientationType> { ProfileOrientationType.TREND_PLUNGE }
+                : EnumParameterReader.Read<ProfileOrientationType>(parameter);
+            if (shown == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            bool matches = shown.Any(orientation => orientation.GetDescription() == val);
+            return matches ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -109,4 +123,45 @@
             return new object[0];
         }
     }
+
+    /// <summary>
+    /// Reads the enum members that a view names in ConverterParameter. The parameter is either one
+    /// member of the enum T or a string of member names separated by commas; spaces around a name
+    /// are ignored and case matters.
+    /// </summary>
+    internal static class EnumParameterReader
+    {
+        /// <summary>
+        /// Returns the named members, or null when the parameter is null, of another type, or holds
+        /// anything that is not a member name.
+        /// </summary>
+        public static List<T> Read<T>(object parameter) where T : struct
+        {
+            if (parameter is T)
+            {
+                return new List<T> { (T)parameter };
+            }
+
+            string names = parameter as string;
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<T> members = new List<T>();
+            foreach (string part in names.Split(','))
+            {
+                // Given a string, IsDefined looks at member names only, so numbers and misspelt
+                // names are refused here and Parse cannot throw.
+                string name = part.Trim();
+                if (!Enum.IsDefined(typeof(T), name))
+                {
+                    return null;
+                }
+                members.Add((T)Enum.Parse(typeof(T), name));
+            }
+
+            return members;
+        }
+    }
 }
